While the selection control updates its own filter list or selected filter, it is meant to hold back filtering, and to hold back breadcrumb selection while the breadcrumb follows the tree. Today that protection covers only parts of a filter list update, so entries are added while filtering is live. If a step fails midway, the protection also stays on, and later filter or breadcrumb choices by the user may silently do nothing. The protection should span the whole list update and always end with it, even after an error, without ending an outer one early. Results of successful updates should stay the same.

The control uses the `applyFilter` field to tell its own changes apart from the user's. When code changes `FilterExpressions` or `CurrentFilterExpression`, the field should be false, so that the change is not taken for a filter choice. The code that reads the field is probably in the setter of `CurrentFilterExpression` or in a handler of the combo box. The comments around the assignments state the same intention, for example that the filter is applied exactly once by the explicit `ApplyFilter` call.

The first weakness is coverage. With `clear` set, `UpdateFilterExpressions` lowers `applyFilter`, empties the list and raises the field straight away. The "no filter" entry is then added while the field is true. According to the method summary, manager expressions are also appended and a combined entry may be inserted, and all of that falls between the two protected sections. The field is lowered again only when the active filter is set near the end. A combo box bound to this list may react to each added entry, and at that moment the control treats the reaction as a user choice.

The second weakness is failure. Every protected section is a plain pair of assignments with real work in between. At the end of a rebuild that work is a property assignment and two `ClearSearch` calls. In the merge path it is the assignment to `ComboActiveFilter.EditValue`. If any of these throws, the line that sets `applyFilter` back to true is never reached. The control stays alive with the field false, and the user's next filter choice probably has no effect and shows no message.

The third weakness is nesting. Each section ends by writing true, whatever the value was when it began. If one protected section triggers another, the inner one raises the field while the outer one is still working, and the rest of the outer work runs unprotected. I have no proof that this nesting happens today, but a longer protected span makes it more likely, so I want to settle it together with the coverage.

I see two ways to widen the span. One is to put the whole body of `UpdateFilterExpressions` inside a try block, which would indent a long method one level deeper and make its history harder to read. The other is to keep the body as it is and move it behind a small entry method. I choose the second. `UpdateFilterExpressions` keeps its name, its parameter and its default value, and it hands the work to `ChangeFilterExpressions`. That method contains the same steps in the same order, without any assignment to the field.

The protection itself goes into `RunWithoutApplyingFilter`, which takes an `Action`. It remembers the current value of `applyFilter`, sets the field to false, runs the action and writes the remembered value back in a finally block. Exceptions still reach the caller as they do now, because nothing is caught. I do not want to swallow them, since a failed filter list update should remain as noticeable as it is today.

Take a rebuild that starts with `applyFilter` true. Under the present lines the field is false for `FilterExpressions.Clear()`, true when the "no filter" entry is added, false again for setting `CurrentFilterExpression` and for both `ClearSearch` calls, and true at the end. Under the new lines it is false from before `Clear()` until after the second `ClearSearch`, and then true. The final list and the selected entry are the same; only the window in which an added entry could start filtering is gone.

Now take a merge call where the previous selection is a filter named F1 and the assignment to `EditValue` throws. Today the field is false after the exception and nothing in that method raises it again. With the new lines the finally block writes back true, the exception still leaves the method, and the next choice in the combo box is handled as usual. If the previous selection is the "no filter" entry, the restore step is still skipped, exactly as before.

Writing back the remembered value instead of true rests on the field starting out as true, which still has to be checked at its declaration. It is very likely the case. A merge call without a previous filter never touches the field today, so if it started as false, the user's first choice after such a call would be ignored. Given that, the remembered value and true are the same in every call that is not nested, and only the nested case behaves differently.

`LanranexFilterManagerOnActiveVariableFilterExpressionChanged` has the same pair of assignments around a single property assignment, so it uses the same helper. `relevantFilter` is still read before the current expression changes, and `ApplyFilter` still runs after the protected part. If the handler runs inside another protected update, the field is now still false when `ApplyFilter` is called, where today it would be true. That is harmless as long as `ApplyFilter` does not read the field itself, and I should confirm this. If the assignment throws, `ApplyFilter` is not reached, which is also the case today.

The breadcrumb has its own field for the same purpose. When a node is selected in the block group viewer, `breadcrumbSelectionEnabled` is lowered, `BreadcrumbSelectedItem` is set and the field is raised. A failing assignment leaves the field false, and breadcrumb selection probably stays dead until another tree selection succeeds. I put the assignment into a try block with a finally that raises the field.

Here I keep writing true rather than a remembered value. This is a single short section, and I have no argument about the starting value like the one I have for `applyFilter`. If `breadcrumbSelectionEnabled` starts as false, the first tree selection is what switches it on today, and restoring the old value would break that. Raising it unconditionally keeps the present result for every successful selection. For the same reason I do not force both fields through one shared helper.

The comments need attention too. The file header says that the flag is raised again afterwards, which is no longer exact, because the earlier value comes back even when the change throws. The comments about holding `applyFilter` false inside the list code describe assignments that move out of it, so the rule belongs on the helper and on the summary of `ChangeFilterExpressions`. Only the remark that a previous "no filter" selection is not restored stays next to the restore step.

A test should record the value of `applyFilter` on every change of `FilterExpressions` during a rebuild and during a merge, and expect false each time and true after the call. A second test should make the restore step throw and expect the exception to arrive and the field to be true afterwards. A third should call `UpdateFilterExpressions` while the field is already false and expect it to be still false on return. For the breadcrumb, a throwing assignment should leave `breadcrumbSelectionEnabled` true.

@@ -5,9 +5,9 @@
  * outside dialogs it also registers context menus and queues deserialization.
  * UpdateFilterExpressions either rebuilds the FilterExpressions list from MetaModel.FilterManager
  * or merges new entries into it. The applyFilter flag is lowered while the code itself changes the
- * list or the selected filter, and raised again afterwards. Child viewer selections update
- * CurrentSelectedItem, and the breadcrumb handlers supply short names and icons through property
- * getter visitors.
+ * list or the selected filter, and gets its earlier value back afterwards, also when the change
+ * throws. Child viewer selections update CurrentSelectedItem, and the breadcrumb handlers supply
+ * short names and icons through property getter visitors.
  */
 using System;
 using System.Collections;
@@ -56,9 +56,19 @@
         /// filter expressions from the manager, and the search boxes are reset. Without clear,
         /// every manager expression not yet present (and not named "Combined Filter") is appended,
         /// and the previous selection is restored. In both modes a combined entry may be inserted
-        /// after the first own filter.
+        /// after the first own filter. No filter is applied while the list and the selected filter
+        /// change.
         /// </summary>
         private void UpdateFilterExpressions(bool clear = false)
+        {
+            this.RunWithoutApplyingFilter(() => this.ChangeFilterExpressions(clear));
+        }
+
+        /// <summary>
+        /// Does the list and selection work of UpdateFilterExpressions. The caller holds
+        /// applyFilter false for the whole call, so no step in here touches the flag.
+        /// </summary>
+        private void ChangeFilterExpressions(bool clear)
         {
             // Read before the list changes, because the merge path restores this selection at the
             // end.
@@ -66,11 +76,7 @@
 
             if (clear)
             {
-                // applyFilter is held false while the list is emptied, and set back before the "no
-                // filter" entry is added.
-                this.applyFilter = false;
                 this.FilterExpressions.Clear();
-                this.applyFilter = true;
 
                 // add empty filter expression
                 this.FilterExpressions.Add(new VariableFilterExpression {FilterExpression = new FilterExpression {Name = NoFilterKey}});
@@ -125,24 +131,43 @@
 
             if (clear)
             {
-                this.applyFilter = false;
                 // set as active filter
                 this.CurrentFilterExpression = this.filterExpressions.FirstOrDefault(c => c.FilterExpression.Name == NoFilterKey);
                 this.LanranexBlockGroupControl.ClearSearch();
                 this.LanranexVariableViewer.ClearSearch();
-                this.applyFilter = true;
             }
             else
             {
                 //restore previous filter
                 if (prevFilterExpression != null && prevFilterExpression.FilterExpression.Name != NoFilterKey)
                 {
-                    this.applyFilter = false;
-                    // Restored through the combo box's EditValue, with applyFilter held false
-                    // while it is set. A previous "no filter" selection is not restored.
+                    // Restored through the combo box's EditValue. A previous "no filter" selection
+                    // is not restored.
                     this.ComboActiveFilter.EditValue = prevFilterExpression;
-                    this.applyFilter = true;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a change of the filter list or the selected filter with applyFilter held false, so
+        /// the change is not mistaken for a filter choice of the user.
+        /// </summary>
+        /// <param name="change">The change to run. Its exceptions are passed on to the caller.</param>
+        private void RunWithoutApplyingFilter(Action change)
+        {
+            // The earlier value is put back instead of true, so a nested call does not raise the
+            // flag while an outer change is still running.
+            bool previousApplyFilter = this.applyFilter;
+            this.applyFilter = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reached when the change throws; otherwise the flag would stay false and
+                // later filter choices would be ignored.
+                this.applyFilter = previousApplyFilter;
             }
         }
 
@@ -293,11 +318,9 @@
             var relevantFilter = this.MetaModel.FilterManager.RelevantFilter;
             var newFilterExpression = this.MetaModel.FilterManager.GetFilterExpression(args.ExpressionName);
 
-            this.applyFilter = false;
             // Set with applyFilter held false, so the filter is applied exactly once, by the
             // explicit call below.
-            this.CurrentFilterExpression = newFilterExpression;
-            this.applyFilter = true;
+            this.RunWithoutApplyingFilter(() => this.CurrentFilterExpression = newFilterExpression);
 
             this.ApplyFilter(relevantFilter, newFilterExpression);
         }
@@ -403,11 +426,18 @@
                     if (selection.AddedItems[0] is INodeInfoEx<ILanranexBlockGroupNode> node)
                     {
                         this.CurrentSelectedItem = node.Tag?.Object;
-                            // breadcrumbSelectionEnabled is held false while the breadcrumb
-                            // follows the tree, and raised again right after.
-                            this.breadcrumbSelectionEnabled = false;
+                        // breadcrumbSelectionEnabled is held false while the breadcrumb follows
+                        // the tree. It is raised again even when the assignment throws, so a
+                        // failure does not leave breadcrumb selection switched off.
+                        this.breadcrumbSelectionEnabled = false;
+                        try
+                        {
                             this.BreadcrumbSelectedItem = node.Tag;
+                        }
+                        finally
+                        {
                             this.breadcrumbSelectionEnabled = true;
+                        }
                     }
                 }
             }
